The serial tests do not clean up after themselves. Every run leaves log files in the temp directory, whether it passes or fails. When a check or a call fails midway, the live session, the commands console or debug logging can stay running and may keep holding a receiver port. Later tests that need the same ports can then fail for no reason of their own, which hides the real failure. Each test should release what it started and remove its own log files, passed or failed, while every existing check stays as strict as it is.

The tests here share two fixed device paths, NmeaPort and DebugPort, so whatever one test leaves open can become the next one's problem. Several of them release what they started only on the straight path, after assertions or calls that can throw. That works while everything passes and stops working the moment something does not, which is exactly when a clean separation between tests matters most.

The live session test is the clearest case. It clicks start_button_Click, waits for the latitude, asserts on it and on the 2D/3D label, enters a tab, asserts the library version, and only then clicks stop_button_Click. If the latitude is still something other than a text starting with "55°" when Pump gives up after its default 10 seconds, Assert.StartsWith throws and the stop click never happens. The enclosing using block disposes the form, but the test itself checks that wrk becomes null after stop, so stop is the release it relies on. Whether disposal alone also releases the worker is something I would have to check, and the test should not depend on it.

The commands console test has the same shape. It sends two commands, pumps until both replies are shown, makes three assertions, and then clicks stop and calls CloseConnections. A missing "$PSTMVER," reply fails the second Contains, and both cleanup calls are skipped. The present comment says CloseConnections is called before the form is disposed so that the log is complete, but that ordering holds only when nothing has thrown.

The debug logging test is a little different, because its assertion already comes after StopDebugLogging. What can skip the stop there is an exception between the two calls: SerialWorker may fail to open the port, or SendCommand may throw. The logger is reached through Instance(), so it probably outlives the test, and then it would still be listening on DebugPort. The diff tests and the firmware tests also point the debug setting at DebugPort, so a logger left running here could spoil tests that have nothing to do with this one.

The files are a simpler matter. The log test makes a folder named garlavex_logs_ plus a GUID under the temp path and never removes it. The debug and console tests each call Path.GetTempFileName and never delete the result. That is one folder and two files per full run, even when every test is green, so they pile up on any machine that runs the suite often.

For the two form tests and the debug test I use try and finally around just the part that can throw. The releases then run once on either path, in the order they run today. I deliberately avoid a second stop as a safety net in an outer finally: I do not know that StopDebugLogging or the stop handler tolerates being called twice, and one call placed properly needs no such assumption.

In the live session test, the start click stays outside the try. If starting itself throws, clicking stop on a session that never began could raise another error and replace the useful one. The Assert.Null on wrk moves to just after the finally, so on a passing run it still checks the state straight after stop, and on a failing run the original assertion is what surfaces.

In the console test the try begins at the loop that sends the commands. What comes immediately before it only narrows and clears the response box and makes no assertion about replies. I put both the stop click and CloseConnections in the finally instead of only the latter, so the failing path goes through the same sequence that the passing path already exercises. An exception from the stop click would still skip the close, but that is no worse than now, and it would point at the console itself.

In the debug test the inner finally sits between the worker and the read. The order remains worker disposed, logger stopped, file read, so the assertion on "command received: $PSTMGETSWVER" still looks at a finished log. If StartDebugLogging throws, the stop is not attempted, as now. The settings are also untouched until the stop has run, in case the logger consults them while shutting down.

For the files, xunit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, passed or failed. That fits better than more nested blocks: the long log test keeps its body as it is and only takes its folder from a shared place. The folder is created on first request, so tests that write no logs touch nothing on disk. The GUID stays in the name, so parallel or repeated runs still do not meet. The members that other test classes call are static, and they are unaffected by the class becoming disposable.

I prefer a folder over deleting the two temp files by name. If a log rotates, it gains a neighbour with ".1" appended, and deleting one known path would miss it. Removing the folder recursively takes everything the test wrote. The one property of GetTempFileName worth keeping is that the file exists and is empty from the beginning, so a log that was never written fails the Contains check instead of the read. The debug and console logs are therefore still created empty.

Removal itself can fail, for example if a writer is still finishing inside the folder. I catch IOException there and let the folder stay, because a leftover directory should not turn a passing test red or add noise beside a real failure. Nothing broader is caught, so an unexpected kind of error still shows.

Two concrete cases show the difference. Suppose the latitude label never changes: today StartsWith throws, the using block disposes the form, and wrk is never stopped through the button; afterwards the same assertion throws, stop is clicked on the way out, and the failure reported is still the latitude one. Now take a passing log test: today garlavex_logs_ with its 32 hex digits remains, holding nmea.log, raw.log and missed.log among others; afterwards the same files are written and read in the same place, and the folder is gone once the test ends.

No expected value, timeout or sleep changes, so a passing run checks exactly what it checks now. The failure path is awkward to pin with a permanent test, since that would need a test that fails on purpose. The useful check is to spoil one expected text temporarily in each of the two form tests, make SendCommand throw in the debug test, and confirm that the following tests still get their ports and that no garlavex_logs_ folder remains in the temp path.

@@ -12,7 +12,7 @@
     /// Jobs on the receiver's serial ports, against the receiver stand-in (stubs/receiver) that the test command starts.
     /// </summary>
     [Collection("ui")]
-    public class serial_tests
+    public class serial_tests : IDisposable
     {
         /// <summary>
         /// UseReceiver and SerialWorker connect to this path; only the debug-logging test uses the
@@ -49,6 +49,54 @@
         }
 
         /// <summary>
+        /// The folder of the running test's logs, null until the test asks for it; xunit makes a new
+        /// instance of the class for every test.
+        /// </summary>
+        string log_folder;
+
+        /// <summary>
+        /// Creates the folder at the first call; Dispose deletes it with all that is in it.
+        /// </summary>
+        string LogFolder()
+        {
+            if (log_folder == null)
+            {
+                // A GUID keeps parallel or repeated runs from sharing log files.
+                log_folder = Path.Combine(Path.GetTempPath(), "garlavex_logs_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(log_folder);
+            }
+            return log_folder;
+        }
+
+        /// <summary>
+        /// Returns the path of a new empty file in the log folder.
+        /// </summary>
+        string EmptyLog(string name)
+        {
+            string path = Path.Combine(LogFolder(), name);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        /// <summary>
+        /// Called by xunit after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (log_folder != null)
+            {
+                try
+                {
+                    Directory.Delete(log_folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that can't be removed yet says nothing about what was tested.
+                }
+            }
+        }
+
+        /// <summary>
         /// Each log is switched on just when its path is non-empty, so the defaults open none; the
         /// 100 is the wait the missed-point comment below refers to.
         /// </summary>
@@ -69,21 +117,28 @@
                     using (var form = ui.MainForm())
                     {
                         ui.Click(form, "start_button_Click");
-                        var latitude = ui.Get<Label>(form, "latitude_value_label");
-                        // The assert after the wait reports a timeout, since Pump returns either
-                        // way.
-                        Pump(() => latitude.Text.StartsWith("55°"));
-                        Assert.StartsWith("55° 45'", latitude.Text);
-                        Assert.Equal("3D", ui.Get<Label>(form, "gsa_2d_3d_label").Text);
-
-                        // Entering this tab is the step the test relies on to get the library
-                        // version shown.
-                        ui.Click(form, "other_tabPage_Enter");
-                        var version = ui.Get<Label>(form, "library_version_value_label");
-                        Pump(() => version.Text.StartsWith("GNSSLIB"));
-                        Assert.Equal("GNSSLIB_8.4.18.25_ARM", version.Text);
-
-                        ui.Click(form, "stop_button_Click");
+                        try
+                        {
+                            var latitude = ui.Get<Label>(form, "latitude_value_label");
+                            // The assert after the wait reports a timeout, since Pump returns either
+                            // way.
+                            Pump(() => latitude.Text.StartsWith("55°"));
+                            Assert.StartsWith("55° 45'", latitude.Text);
+                            Assert.Equal("3D", ui.Get<Label>(form, "gsa_2d_3d_label").Text);
+
+                            // Entering this tab is the step the test relies on to get the library
+                            // version shown.
+                            ui.Click(form, "other_tabPage_Enter");
+                            var version = ui.Get<Label>(form, "library_version_value_label");
+                            Pump(() => version.Text.StartsWith("GNSSLIB"));
+                            Assert.Equal("GNSSLIB_8.4.18.25_ARM", version.Text);
+                        }
+                        finally
+                        {
+                            // A failed assert must not leave the session on the port the next
+                            // tests need.
+                            ui.Click(form, "stop_button_Click");
+                        }
                         // The form's wrk field is null after stop, which shows the worker was
                         // released.
                         Assert.Null(ui.Get<object>(form, "wrk"));
@@ -116,9 +171,7 @@
         [Fact]
         public void nmea_raw_and_missed_point_logs_are_written_and_a_full_log_rotates()
         {
-            // A GUID keeps parallel or repeated runs from sharing log files.
-            string folder = Path.Combine(Path.GetTempPath(), "garlavex_logs_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = LogFolder();
             string nmea_log = Path.Combine(folder, "nmea.log"), raw_log = Path.Combine(folder, "raw.log"), missed_log = Path.Combine(folder, "missed.log");
             using (var wrk = SerialWorker(false, nmea_log, raw_log, missed_log))
             {
@@ -163,9 +216,9 @@
         public void debug_port_text_lands_in_the_debug_log()
         {
             var settings = garlavex.Properties.Settings.Default;
-            // GetTempFileName creates an empty file, so a missing debug line fails the Contains
-            // check rather than the read.
-            string debug_log = Path.GetTempFileName();
+            // The file exists from the start, so a missing debug line fails the Contains check
+            // rather than the read.
+            string debug_log = EmptyLog("debug.log");
             settings.data_source_type = "serial";
             settings.is_use_st_debug_logging = true;
             settings.st_debug_serial_port_name = DebugPort;
@@ -173,13 +226,20 @@
             try
             {
                 st_debug_logger.Instance().StartDebugLogging();
-                using (var wrk = SerialWorker())
-                {
-                    wrk.SendCommand(new nmea.st_command_getswver(), true);
-                    Thread.Sleep(1500);
-                }
-                // Stopped before the read so the log file holds everything written.
-                st_debug_logger.Instance().StopDebugLogging();
+                try
+                {
+                    using (var wrk = SerialWorker())
+                    {
+                        wrk.SendCommand(new nmea.st_command_getswver(), true);
+                        Thread.Sleep(1500);
+                    }
+                }
+                finally
+                {
+                    // Stopped before the read so the log file holds everything written, and also
+                    // when the worker fails, so the debug port is free for the next tests.
+                    st_debug_logger.Instance().StopDebugLogging();
+                }
                 Assert.Contains("command received: $PSTMGETSWVER", File.ReadAllText(debug_log));
             }
             finally
@@ -210,7 +270,7 @@
         public void console_commands_reach_the_receiver_and_their_replies_are_shown_logged_and_kept_in_history()
         {
             UseReceiver();
-            string log = Path.GetTempFileName();
+            string log = EmptyLog("console.log");
             garlavex.Properties.Settings.Default.is_use_commands_console_logging = true;
             garlavex.Properties.Settings.Default.commands_console_log_file_name = log;
             try
@@ -228,20 +288,27 @@
                         for (; response.Width > 100 && Lines(response, "$PSTMVER,GNSSLIB_8.4.18.25_ARM*4B\r\n"); response.Width--) { }
                         // Cleared so only replies to the commands sent below are checked.
                         response.Clear();
-                        foreach (var command in new[] { "$PSTMGETPAR,1500", "$PSTMGETSWVER" })
+                        try
                         {
-                            ui.Get<ComboBox>(console, "command_comboBox").Text = command;
-                            ui.Click(console, "send_button_Click");
+                            foreach (var command in new[] { "$PSTMGETPAR,1500", "$PSTMGETSWVER" })
+                            {
+                                ui.Get<ComboBox>(console, "command_comboBox").Text = command;
+                                ui.Click(console, "send_button_Click");
+                            }
+                            Pump(() => response.Text.Contains("$PSTMSETPAR,1500,") && response.Text.Contains("$PSTMVER,"));
+                            Assert.Contains("$PSTMSETPAR,1500,", response.Text);
+                            Assert.Contains("$PSTMVER,", response.Text);
+                            // The last command sent is first in the history.
+                            Assert.Equal("$PSTMGETSWVER", ui.Get<ComboBox>(console, "command_comboBox").Items[0]);
                         }
-                        Pump(() => response.Text.Contains("$PSTMSETPAR,1500,") && response.Text.Contains("$PSTMVER,"));
-                        Assert.Contains("$PSTMSETPAR,1500,", response.Text);
-                        Assert.Contains("$PSTMVER,", response.Text);
-                        // The last command sent is first in the history.
-                        Assert.Equal("$PSTMGETSWVER", ui.Get<ComboBox>(console, "command_comboBox").Items[0]);
-                        ui.Click(console, "stop_button_Click");
-                        // Called before the form is disposed so the log file is complete when it
-                        // is read below.
-                        console.CloseConnections();
+                        finally
+                        {
+                            // Done after a failed assert too, so the next tests find the port free.
+                            ui.Click(console, "stop_button_Click");
+                            // Called before the form is disposed so the log file is complete when
+                            // it is read below.
+                            console.CloseConnections();
+                        }
                     }
                 });
                 // The replies reach the log only as what was read.
